The mobile detail page fails outright when a goods item has a type 2 extra whose stored content is not valid JSON for the description list. Every visit to that product then errors, even though everything else about it loaded fine. The page should still render without the broken description, keep the extra's title entry, and pick up a corrected description on the next visit instead of keeping a degraded copy cached.

When there is no cached model, the constructor loads the goods row and then walks the wap extras. Each extra is added to `G.extras`, and for a row whose `type` is 2 it calls `JsonConvert.DeserializeObject<List<Model.extra>>` on `row["content"]` inside the object initializer for `G.desc`. Nothing catches a failure there. Malformed text such as `[{` throws a `JsonSerializationException`. An object where an array is expected throws a `JsonSerializationException`. Either exception escapes the constructor, so a single bad row takes down the whole page. Because `Utils.CacheSet` is never reached, the next request rebuilds the model, hits the same row and fails the same way, and it queues another hit increment each time.

I want to parse the content before building the `goods_extra`, inside a try block that catches `JsonException`. Both exceptions above derive from it, and Newtonsoft.Json is already imported. On failure the loop moves on. The title entry already added to `G.extras` for that row stays, and `G.desc` keeps whatever an earlier type 2 row set, or stays null if there was none. I catch only `JsonException`, not every exception, so that a failing `Convert.ToInt32` on `id` or `type`, or a database error, still surfaces as before. Those are real data faults, not a bad description blob.

I also track the failure in a local flag that is declared before the connection block, so it is still in scope at the cache write. If any description failed to parse, I skip `Utils.CacheSet`. Otherwise the degraded model would sit under `detail_{id}_{item}` and hide the description even after the content is fixed. Caching the good model and accepting the gap would be simpler, but the cache key gives no hint that anything is missing, and a page that silently lacks its description until the cache expires is harder to notice than one that keeps rereading a broken row. The cost is one uncached rebuild per request for that one product, which is no worse than it is today.

The comment about type 2 rows now says "the last one that parses wins". With two type 2 rows where the first is valid and the second is broken, the current code throws. The new code keeps the first row's description. With content `[]` both versions set `desc` with an empty list. Empty content deserializes to null without throwing, so that case is unchanged too. Valid rows behave exactly as now, and the model is cached as before.

Take a goods item with one wap extra of type 2 whose content is `[{`. Today the request for `/wap/detail.aspx?id=g` throws. With the fix it renders, `desc` is null, and the extra link `extra.aspx?id=g&amp;item=0&amp;extra=<id>` is still on the page. A test should seed that row, assert that the page loads and the link is present, then fix the content and assert that the description now appears, which shows nothing stale was cached.

@@ -56,6 +56,9 @@
                 {
                     // This single connection is shared by every read below and by the batched
                     // update.
+                    // Set when a type 2 extra holds content that cannot be parsed, so the degraded
+                    // model below is shown but not cached.
+                    bool descBroken = false;
                     using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
                     {
                         if (conn.State != ConnectionState.Open)
@@ -179,16 +182,28 @@
                                     title = row["title"].ToString()
                                 });
                                 // A type 2 extra is also parsed from its JSON content into desc.
-                                // With several type 2 rows the last one read wins, and with none
-                                // desc stays null.
+                                // With several type 2 rows the last one that parses wins, and with
+                                // none desc stays null. Content that is not valid JSON for the
+                                // list is skipped rather than failing the page; its title entry
+                                // above stays.
                                 if (Convert.ToInt32(row["type"]) == 2)
                                 {
+                                    List<Model.extra> parsed;
+                                    try
+                                    {
+                                        parsed = JsonConvert.DeserializeObject<List<Model.extra>>(row["content"].ToString());
+                                    }
+                                    catch (JsonException)
+                                    {
+                                        descBroken = true;
+                                        continue;
+                                    }
                                     G.desc = new Model.goods_extra
                                     {
                                         id = Convert.ToInt32(row["id"]),
                                         type = Convert.ToInt32(row["type"]),
                                         title = row["title"].ToString(),
-                                        extras = JsonConvert.DeserializeObject<List<Model.extra>>(row["content"].ToString())
+                                        extras = parsed
                                     };
                                 }
                             }
@@ -196,8 +211,10 @@
                     }
 
                     // G.id equals GoodsId here, so this stores under the same key that was looked
-                    // up above.
-                    Utils.CacheSet(Config.SitePrefix + "detail_" + G.id + "_" + ItemId, G);
+                    // up above. A model with an unreadable description is not cached, so the
+                    // description is read again once its content is corrected.
+                    if (!descBroken)
+                        Utils.CacheSet(Config.SitePrefix + "detail_" + G.id + "_" + ItemId, G);
                 }
             }
         }
